Closet paging turns the page on almost any horizontal drag. A nudge of a fraction of a unit, or a drag that reverses halfway, still flips to the neighbouring page. The inspector already has fast-swipe time and distance settings, but nothing reads them. `decelerationRate` is ignored too, because the spring-back speed is hard-coded.

Dragging past the first or last page moves the content freely into empty space. A drag made while the content is still settling can also show the wrong neighbour beside the current page.

Wanted: page turns only on a real flick or a substantial drag, short drags spring back, dragging toward a missing page feels resisted, the neighbour shown always matches its side, and the inspector settings take effect.

Today the pager tracks two horizontal offsets. `delta` is the world-space offset of the current page's filler. `deltaDrag` is the finger movement summed since `OnBeginDrag`. Every `OnDrag` adds the same world-space step to both. When the drag ends, `OnEndDrag` looks only at the sign of `deltaDrag`. If it is negative and a next page exists, it calls `LerpToNextPage`. Otherwise, if a previous page exists, it calls `LerpToPreviousPage`. No distance or time is checked, and a net drag of exactly zero counts as a move toward the previous page.

The class already declares `fastSwipeThresholdTime` (0.3) and `fastSwipeThresholdDistance` (100), and no code uses them. `decelerationRate` is 10. `Update` still eases with the literal `Time.deltaTime * 10f`, so the inspector value does nothing. These look like settings meant for swipe handling that was never connected.

Here is a concrete case with the default `pageDistance` of 7.5. A user rests a finger on a cat, wobbles it 1 world unit to the left over 0.6 seconds, and lets go. `deltaDrag` is -1, so `OnEndDrag` turns to the next page. Because `dragged` is true, the click that was meant for the cat is suppressed as well. A pager should treat that gesture as a non-event and let the content spring back.

I want two ways to turn a page. The first is a flick. The finger covers at least `fastSwipeThresholdDistance` screen pixels in less than `fastSwipeThresholdTime` seconds, and its direction is the sign of `deltaDrag`. The second is a slow drag that leaves the content at least a set share of a page away from centre, with the direction taken from the side `delta` is revealing. For the share I add `slowSwipeThresholdFraction` with a default of 0.5, so a slow drag has to reach 3.75 units. Anything less returns 0, `currentPage` stays as it is, and `isDragging` goes false. `Update` already eases `delta` back to 0, so the spring-back needs no new code.

For the flick I record `Time.unscaledTime` in `OnBeginDrag`. For the start position I use `eventData.pressPosition` rather than `eventData.position`, because by the time Unity raises begin-drag the finger has already passed the event system's drag threshold. The threshold distance is an int, and 100 only makes sense in pixels. For that reason the flick distance is measured on the screen, and the slow-drag test stays in world units against `pageDistance`, as `delta` does.

Under the new rules the 1-unit, 0.6-second wobble fails the flick test, because 0.6 is not below 0.3. It also fails the slow test, because 1 is below 3.75. The direction is therefore 0 and the page stays. A 150-pixel flick in 0.2 seconds that moves the content only 0.9 units passes the flick test, and with `deltaDrag` at -0.9 it turns to the next page. A slow 4-unit drag to the left turns the page as well. A net drag of exactly zero no longer implies "previous". The flick branch requires a non-zero `deltaDrag`, and the slow branch uses the sign of `delta` only once it is past the threshold.

I considered using only the sign of `deltaDrag` for the slow case too. That conflicts with what the user sees. The second filler is placed by `Update` according to `isMovingRight`, which is the sign of `delta`. A slow drag therefore ends with a particular neighbour visibly half on screen, and that neighbour is the one that should arrive. The flick is different, because it is an intent gesture. There the finger direction is the better signal, even if residual easing has left `delta` on the other side. In that case `LerpToPage` refills the incoming filler anyway, so the wrong content never stays on screen.

The same `delta`-versus-`deltaDrag` split causes the neighbour bug. `OnDrag` decides which neighbour to load from `isDeltaMovingRight`, while `Update` decides which side to draw it on from `isMovingRight`. Suppose a page turn to the next page has just happened, so `delta` is easing down from about 3.5. The user drags left by 1, which leaves `delta` at 2.5 and `deltaDrag` at -1. `OnDrag` loads `currentPage + 1`, but `Update` draws the unused filler at 2.5 - 7.5 = -5, on the left side where the previous page belongs. I make the loading follow `isMovingRight` as well, so the page loaded is always the one drawn on that side. The existing check against `unusedPageFillerCloset.metaList` still prevents a rebuild on every drag event.

For the edges I add `edgeResistance`, default 0.3. The step given to `delta` is reduced to that share when the user is on the first page and pulls the content further right (positive step, resulting `delta` positive), or on the last page and pulls further left. `deltaDrag` still receives the raw step, so flick detection is unaffected. Pulling back toward centre is never damped. With a single page both conditions can apply, and both give the same scaling. For example, on page 0 a step of +2 from a `delta` of 0 moves the content 0.6 instead of 2. One approximation remains. A step that crosses zero is damped as a whole, so from -1 a step of +3 lands at -0.1 rather than at 0.6. At per-frame step sizes this is not noticeable.

I thought about also clamping `delta` to ±`pageDistance` during a drag. I decided against it. A button-driven `LerpToPage` that happens while the content is still easing can push `delta` past 7.5. A clamp on the next drag frame would then snap the content by several units, which is worse than the rare over-travel it prevents.

`Update` now eases with `decelerationRate`. Its default of 10 keeps the current feel, and I update the comment so the 17%-per-frame figure refers to that default. The worked example in `LerpToPage` describes a drag ending at -3 turning the page. Under the new slow threshold of 3.75 that no longer happens, so I restate the example with -4, giving an incoming filler at 3.5. The new inspector fields get tooltips and 0–1 ranges. The two threshold fields that were already there get tooltips too, so it is clear they are now read. No public name changes. `LerpToNextPage`, `LerpToPreviousPage`, `PageButtonIconPressed` and the navigation buttons behave as before, because the new rules apply only in the drag path.

The click path is unchanged. `OnEndDrag` still clears `dragged`. The single pointer rule (`pointerId < 1`) still gates all three drag callbacks.

A test should check these cases. A short, slow drag leaves the current page and the indicator colour unchanged. A flick over the pixel threshold inside the time limit turns the page even when the world distance is small. A slow drag past half a page turns it. A drag toward a missing page at either end moves `delta` by only the resistance share and never changes the page. A reverse drag during easing loads the neighbour that `Update` draws on that side.

@@ -16,18 +16,30 @@
     }
     //Instance
     [Header("Pager")]
+    [Tooltip("A drag shorter than this many seconds counts as a flick if it also covers the flick distance.")]
     public float fastSwipeThresholdTime = 0.3f;
+    [Tooltip("Screen pixels a flick has to cover to turn the page.")]
     public int fastSwipeThresholdDistance = 100;
     public GameObject closetCanvas;
     public PageFillerCostume pageFillerClosetA;
     public PageFillerCostume pageFillerClosetB;
     public float decelerationRate = 10f;
     public float pageDistance = 7.5f;
+    [Tooltip("Share of pageDistance a slow drag has to cover before it turns the page.")]
+    [Range(0f, 1f)]
+    public float slowSwipeThresholdFraction = 0.5f;
+    [Tooltip("Share of the finger movement applied while pulling past the first or last page.")]
+    [Range(0f, 1f)]
+    public float edgeResistance = 0.3f;
 
     /// <summary>
     /// A negative offset means the content has moved left, revealing the next page.
     /// </summary>
     private bool isMovingRight { get { return (delta < 0f); } }
+    /// <summary>
+    /// deltaDrag is the raw finger movement since the drag began, without edge damping, so it
+    /// gives the direction of a flick even when delta is still on the other side.
+    /// </summary>
     private bool isDeltaMovingRight { get { return (deltaDrag < 0f); } }
 
     [Header("Pager Customization")]
@@ -70,6 +82,8 @@
 
     private float delta;
     private float deltaDrag;
+    private float dragStartTime;
+    private Vector2 dragStartScreenPosition;
     [HideInInspector]
     public PageFillerCostume usedPageFillerCloset;
     [HideInInspector]
@@ -197,9 +211,10 @@
 
     void Update()
     {
-        // While not dragging, the offset decays toward 0. With t = deltaTime * 10, at 60 fps about
-        // 17% of the remaining offset goes each frame.
-        if (!isDragging) delta = Mathf.Lerp(delta, 0f, Time.deltaTime * 10f);
+        // While not dragging, the offset decays toward 0. With t = deltaTime * decelerationRate,
+        // at the default rate of 10 and 60 fps about 17% of the remaining offset goes each frame.
+        // A drag that does not turn the page springs back to centre the same way.
+        if (!isDragging) delta = Mathf.Lerp(delta, 0f, Time.deltaTime * decelerationRate);
         usedPageFillerCloset.transform.parent.position = new Vector3(delta, 0f, 0f);
         // The second filler is placed beside the current page only if a neighbour exists on the
         // side being revealed. Otherwise it is parked 30 units right of the current filler, out of
@@ -460,8 +475,8 @@
         UpdateUsedPageFiller(pageIndex);
 
         // Shifting delta by a whole page keeps the picture continuous. With a drag ending at delta
-        // -3 toward the next page, the incoming filler sat at -3 + 7.5 = 4.5. After the swap delta
-        // becomes 4.5 and Update eases it to 0.
+        // -4 toward the next page, the incoming filler sat at -4 + 7.5 = 3.5. After the swap delta
+        // becomes 3.5 and Update eases it to 0.
         delta += right ? pageDistance : -pageDistance;
         SetPageSelectionImagesColor(currentPage);
         CheckNavigationButtons();
@@ -508,6 +523,45 @@
         }
     }
 
+    /// <summary>
+    /// Scales a drag step while it pulls the content toward a side that has no page.
+    /// </summary>
+    float ResistedStep(float step)
+    {
+        // A positive delta reveals the previous page and a negative one the next page. On the
+        // first or last page that side is empty, so only edgeResistance of the step is applied
+        // while the finger keeps pulling that way. Pulling back toward centre is not damped.
+        bool pullingPastFirst = currentPage == 0 && step > 0f && delta + step > 0f;
+        bool pullingPastLast = currentPage == metaPages.Count - 1 && step < 0f && delta + step < 0f;
+        if (pullingPastFirst || pullingPastLast)
+        {
+            return step * edgeResistance;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// 1 turns toward the next page, -1 toward the previous page and 0 keeps the current page.
+    /// </summary>
+    int SwipeDirection(PointerEventData eventData)
+    {
+        // A flick counts when the finger travelled at least fastSwipeThresholdDistance screen
+        // pixels in less than fastSwipeThresholdTime seconds. Its direction follows the finger.
+        float elapsed = Time.unscaledTime - dragStartTime;
+        float screenDistance = Mathf.Abs(eventData.position.x - dragStartScreenPosition.x);
+        if (deltaDrag != 0f && elapsed < fastSwipeThresholdTime && screenDistance >= fastSwipeThresholdDistance)
+        {
+            return isDeltaMovingRight ? 1 : -1;
+        }
+        // A slower drag counts once the content sits at least this share of a page away from
+        // centre. Its direction follows the neighbour that is on screen.
+        if (Mathf.Abs(delta) >= pageDistance * slowSwipeThresholdFraction)
+        {
+            return isMovingRight ? 1 : -1;
+        }
+        return 0;
+    }
+
     public void PageButtonIconPressed(int pageIndex)
     {
         if (pageIndex != currentPage)
@@ -533,6 +587,10 @@
             isDragging = false;
             dragged = false;
             deltaDrag = 0f;
+            // The flick is timed from here and measured from where the finger first went down,
+            // since begin-drag fires only after the pointer has already moved a little.
+            dragStartTime = Time.unscaledTime;
+            dragStartScreenPosition = eventData.pressPosition;
         }
     }
 
@@ -544,8 +602,11 @@
             // Converts the previous screen position too, so the world-space step matches the
             // finger's movement under the current camera.
             Vector3 pos2 = Camera.main.ScreenToWorldPoint(eventData.position - eventData.delta);
-            delta += pos.x - pos2.x;
-            deltaDrag += pos.x - pos2.x;
+            float step = pos.x - pos2.x;
+            // delta is what the content shows and is damped past the first and last page.
+            // deltaDrag keeps the raw movement for the flick direction.
+            delta += ResistedStep(step);
+            deltaDrag += step;
             dragged = true;
             if (!isDragging)
             {
@@ -553,13 +614,14 @@
             }
             SetPageSelectionImagesColor(currentPage);
 
-            // Load the neighbour in the drag direction only when the filler does not already hold
-            // it. This avoids rebuilding the page on every drag event.
-            if (isDeltaMovingRight && currentPage < (metaPages.Count - 1) && unusedPageFillerCloset.metaList != metaPages[currentPage + 1])
+            // Load the neighbour on the side delta is revealing, the same side Update draws the
+            // second filler on, and only when the filler does not already hold it. This avoids
+            // rebuilding the page on every drag event.
+            if (isMovingRight && currentPage < (metaPages.Count - 1) && unusedPageFillerCloset.metaList != metaPages[currentPage + 1])
             {
                 UpdateUnusedPageFiller(currentPage + 1);
             }
-            else if (!isDeltaMovingRight && currentPage > 0 && unusedPageFillerCloset.metaList != metaPages[currentPage - 1])
+            else if (!isMovingRight && currentPage > 0 && unusedPageFillerCloset.metaList != metaPages[currentPage - 1])
             {
                 UpdateUnusedPageFiller(currentPage - 1);
             }
@@ -572,16 +634,17 @@
         {
             dragged = false;
 
-            // Any drag with a neighbour available turns the page; no distance or time threshold is
-            // checked. A net drag of exactly 0 counts as a move toward the previous page.
-            if (deltaDrag < 0)
+            // The page turns on a quick flick or on a drag that covers enough of a page. Anything
+            // shorter leaves currentPage alone and Update springs the content back to centre.
+            int direction = SwipeDirection(aEventData);
+            if (direction > 0)
             {
                 if (currentPage < metaPages.Count - 1)
                 {
                     LerpToNextPage();
                 }
             }
-            else
+            else if (direction < 0)
             {
                 if (currentPage > 0)
                 {
